The backpack's slot count in the game constants is a snapshot taken once, when the class is first used. It is rows times columns of one page. It ignores the number of backpack pages and never follows later changes to the page count or page size. The backpack setup sizes itself as pages × rows × columns. The item-slot bounds check, however, compares positions against this one-page figure. As soon as there is more than one page, items on the extra pages are rejected. The slot count should always match the backpack as it is built, and stay unchanged for today's single page.

The backpack block in GameMacro declares `backpackNum` (the page count, default 1), `backpackSlotRow` and `backpackSlotCol` (3 and 4), an alternative arrangement for iPhone (`backpackSlotRowIphone` 2, `backpackSlotColIphone` 6), and finally `backpackSlotNum`. The last is a static field initialised to `backpackSlotRow * backpackSlotCol`. Its comment calls it the default number of backpack slots.

A static field initialiser in C# runs exactly once, when the type is initialised. After that, `backpackSlotNum` holds whatever 3 × 4 gave at that moment, 12, no matter what happens to the other fields later. All of those fields are public, mutable statics, so nothing stops the page count or the page size from changing at runtime. The snapshot also leaves `backpackNum` out entirely, so even at initialisation it describes one page, not the whole backpack.

The two consumers of these numbers disagree as a result. The backpack setup computes its count as `backpackNum * backpackSlotRow * backpackSlotCol`, so it plans for every page. The item-slot code rejects an item when `itemPosition >= GameMacro.backpackSlotNum`, so it only accepts positions on the first page. With the shipped default of one page, both sides agree on 12, which is probably why this has gone unnoticed. The disagreement is real, though, and it shows up as soon as a second page exists.

Take `backpackNum` set to 2. Setup computes 2 × 3 × 4 = 24 slots. The bounds check still compares against 12, so an item at position 15, which belongs in a slot that setup created on the second page, fails the `itemPosition >= backpackSlotNum` test and is treated as invalid. Position 23, the last real slot, is rejected too. Under the new definition the bound is 24, so 15 and 23 pass and 24, one past the end, is still refused.

With the default single page, the new figure is 1 × 3 × 4 = 12, exactly what the field holds today. The comparison in the item-slot code therefore behaves the same for every position in the current configuration: 11 passes, 12 is rejected.

The fix is to stop storing the count and derive it on every read from `backpackNum`, `backpackSlotRow` and `backpackSlotCol`, the same product the setup uses. A get-only static property with the same name does that. The read in the item-slot code, `GameMacro.backpackSlotNum` inside a comparison, compiles unchanged against a property. The file already exposes read-only computed statics this way for the hero positions, so the pattern fits. It is the only way to keep the name and follow runtime changes at the same time. The name keeps its lower-case field spelling instead of the PascalCase the other properties use, because callers depend on it.

Another fix the code suggests is to keep a field and include `backpackNum` in the initialiser. That repairs the multi-page arithmetic only for a page count known at type-init time. It still goes stale the moment anything assigns `backpackNum`, which is the very case where a second page appears. A setter method that recomputes the count would work only if every writer remembered to call it. A third option is to change the item-slot check to multiply the three fields itself, but that duplicates the formula in a second place, and the constant would stay wrong for anyone else who reads it.

The iPhone figures need a word. The iPhone arrangement is passed to the slot-adjusting routine as rows and columns for laying out the grid. The setup still counts slots from the regular row and column fields, so the iPhone layout is probably just a rearrangement of the same slots on each page. That holds only while 2 × 6 equals 3 × 4. I don't want the total to branch on the device, because the setup does not. I do want the comments on the iPhone fields to state that their product must equal one page of the regular layout, since the derived total quietly relies on it. The page-count and row/column comments also get a line saying they are per page, or the number of pages, so the meaning of the total is clear where the inputs are declared.

One compatibility point still has to be checked. A get-only property cannot be assigned. If any code writes `backpackSlotNum` directly, it stops compiling. The only use I know of reads it, and writing it would have been a way to paper over exactly this staleness, so the risk looks small. Any such writer would in any case need to change `backpackNum` or the page size instead. Unity does not serialise static fields, so no saved scene or prefab data depends on the field form.

Edge cases follow from the arithmetic. A page count of 0 gives a total of 0, so every position is rejected. That is consistent with setup creating no slots. Negative values would give a non-positive total and likewise reject everything. Adding a guard against them is not this fix's job. The property allocates nothing and is a couple of multiplications, so reading it in per-slot checks costs nothing worth noting.

A test should pin down three things. With the defaults, `backpackSlotNum` is 12. After `backpackNum` is set to 2, it reads 24 without anything else being touched, and position 15 passes the item-slot bound while 24 does not. Changing `backpackSlotCol` to 5 with one page gives 15. After each case, the test must restore the statics, since they are shared across the whole program.

@@ -42,22 +42,35 @@
     public static int layoutSubSceneTopOrigin = 83;
 
     // 默认背包页数
+    // Number of backpack pages; every page holds backpackSlotRow * backpackSlotCol slots.
     public static int backpackNum = 1;
 
 	// 默认背包格子行数
+	// Rows on one backpack page.
 	public static int backpackSlotRow = 3;
 
 	// 默认背包格子列数
+	// Columns on one backpack page.
 	public static int backpackSlotCol = 4;
 
     // 默认背包格子行数iPhone用
+    // The iPhone layout only rearranges the slots of a page, so
+    // backpackSlotRowIphone * backpackSlotColIphone must equal backpackSlotRow * backpackSlotCol.
     public static int backpackSlotRowIphone = 2;
 
     // 默认背包格子列数iPhone用
+    // See backpackSlotRowIphone: the product of the two must match one regular page.
     public static int backpackSlotColIphone = 6;
 
     // 默认背包格子数
-    public static int backpackSlotNum = backpackSlotRow * backpackSlotCol;
+    /// <summary>
+    /// Total backpack slots over all pages: backpackNum pages of backpackSlotRow * backpackSlotCol.
+    /// Worked out on every read, so a change to the page count or the page size is seen at once.
+    /// </summary>
+    public static int backpackSlotNum
+    {
+        get { return backpackNum * backpackSlotRow * backpackSlotCol; }
+    }
 
 	// 装备栏格子数
 	public static int equipSlotNum = 12;
